In the lists of what is assigned to an alarm zone, Add can go to the wrong zone. If the selected zone changes and the list has not been refreshed yet, or the refresh fails, Add still opens for whichever zone was last read, so an item can be assigned to a zone the operator did not pick. Add should be available only when the rows on display belong to the currently selected zone, and unavailable otherwise.

Zone is assigned only in GetEntities, from MasterId at the moment of a refresh. CreateAddViewPresenter then asks only whether Zone is null, and CreateAddViewParameters hands over Zone's ID. Neither looks at MasterId again, so both trust that the last refresh matches the current selection. The comment promises that Add is offered only while the list shows a zone, but a non-null Zone does not prove that.

Two orders of events break it. Say zone 3 is listed and MasterId becomes 5. Until GetEntities runs, or if GetById throws, Zone is still zone 3, so Add opens with Id 3 although 5 is selected. If instead GetById returns zone 5 and ReadParts throws, Zone is already 5 while no parts for it have come back. The rows on screen are then probably still those of zone 3, and Add opens with Id 5. With the new rule both cases return null from CreateAddViewPresenter, and the parameters carry Id 0, which is already the value for no zone.

The obvious repair is to assign Zone only after the parts are read. I don't want that, because Zone is protected and the presenters for inputs and control commands derive from this class; one of them may well read Zone inside ReadParts, and it would then see the previous zone or null. Clearing Zone at the start of a refresh has a similar risk for anything that formats existing rows. So Zone keeps its timing, and I remember separately, and privately, the zone whose parts were read successfully.

Comparing Zone.ID with MasterId alone would be smaller, but it misses the ReadParts failure, where Zone and MasterId agree and the rows do not. Remembering the zone after ReadParts returns and comparing that one with MasterId covers both. Looking up the zone for MasterId again when Add is pressed would also avoid the wrong ID, but it would let someone add to a zone whose contents are not on screen, against the existing comment.

A failed refresh of the same zone should not take Add away. Since the remembered zone is replaced only on success, zone 3 stays remembered, MasterId is still 3, and Add works as it does today. Going from 3 to 5, failing to read the parts of 5, and returning to 3 also gives Id 3, which fits the last rows delivered. When MasterId is 0 or the zone no longer exists, the refresh yields an empty list, the remembered zone becomes null and Add is withheld as before. The base class presumably asks for the presenter and its parameters within one action, so both should see the same MasterId; that is worth checking.

Tests should pin down a normal refresh giving the zone's ID, a changed MasterId without a refresh giving no add presenter, a throwing ReadParts after a zone change giving none either, and a throwing refresh of an unchanged zone leaving Add available. The exceptions themselves still reach the caller, because nothing here catches them.

@@ -27,8 +27,17 @@
 
         protected IAccessControllerProxyService Controllers => Services.Data<IAccessControllerProxyService>();
 
-        /// <summary>The zone listed (read when the list is refreshed).</summary>
+        /// <summary>The zone read by the latest refresh of the list; its parts may still have to be read.</summary>
         protected AlarmZone Zone { get; private set; }
+
+        /// <summary>The zone whose parts were last read successfully, that is, the one the rows belong to.</summary>
+        private AlarmZone ShownZone { get; set; }
+
+        /// <summary>
+        /// The zone a new part goes to: the shown one, as long as it is still the selected master object.
+        /// Null when the selection has moved on and the list has not followed.
+        /// </summary>
+        private AlarmZone ZoneToAddTo => ShownZone != null && ShownZone.ID == MasterId ? ShownZone : null;
 
         protected IList<Function> Functions => Services.Data<IFunctionService>().GetAll();
 
@@ -37,13 +46,23 @@
         protected override IEnumerable<TPart> GetEntities()
         {
             Zone = MasterId == 0 ? null : AlarmZones.GetById(MasterId);
-            return Zone == null ? new List<TPart>() : ReadParts(Zone.ID);
+            IList<TPart> parts = Zone == null ? new List<TPart>() : ReadParts(Zone.ID);
+
+            // Only now do the rows belong to the zone; if reading fails, the list keeps showing the previous one.
+            ShownZone = Zone;
+            return parts;
         }
 
-        /// <summary>Add is offered only while the list shows a zone.</summary>
-        protected override IAddViewPresenter CreateAddViewPresenter() => Zone == null ? null : PresenterManager.CreatePresenterInstance<TAddPresenter>();
+        /// <summary>Add is offered only while the list shows the selected zone.</summary>
+        protected override IAddViewPresenter CreateAddViewPresenter()
+        {
+            if (ZoneToAddTo == null)
+                return null;
 
-        protected override object CreateAddViewParameters() => new AddViewParameters { Id = Zone?.ID ?? 0 };
+            return PresenterManager.CreatePresenterInstance<TAddPresenter>();
+        }
+
+        protected override object CreateAddViewParameters() => new AddViewParameters { Id = ZoneToAddTo?.ID ?? 0 };
 
         protected override IEditViewPresenter CreateEditViewPresenter(int id) => PresenterManager.CreatePresenterInstance<TEditPresenter>(id.ToString());
     }
